The update tests only ever start NX a second time against the same version that was announced before. Nothing checks that a user who was told about one release also hears about the next one and gets it installed, or that version numbers with two digits in the last place count as newer. There is also no case for a release whose manifest is out before its MSI can be fetched. Cover both situations, including that the held-back release is announced and installed at a later start in the same home. Existing checks must stay as strict as they are.

The update check remembers things between NX sessions, and that memory is the part most likely to go wrong quietly. The present test that reuses a home does so with 1.0.9 both times, and it expects that version to be recognised as already announced. That proves the add-in can stay silent. It says nothing about whether it speaks up again when a different version appears, which is what the user needs most from an update check.

An add-in that stored a plain "already told the user" mark, with no regard for the version, would satisfy the second start with 1.0.9 and never announce anything again. So the first case I want starts NX on 1.0.9, lets it finish, publishes something newer and starts NX again in the same home. The second start has to announce, download and install the newer version, with the state of the first run in place.

I pick 1.0.10 as the newer version on purpose. The comment in the neighbouring test says 1.0.8 equals the add-in's version. Compared as text, 1.0.10 sorts before both 1.0.8 and 1.0.9, because the character 1 comes before 8 and 9. Compared number by number it is newer than both. With 1.0.11 the case would work equally well, but with 1.1.0 either way of comparing gives the same answer, and the case would be weaker for the same cost.

The second gap comes from how Publish works. It writes the MSI into the feed and then the manifest, every time. For 1.0.9 the feed ends up with a file holding "msi 1.0.9" and a latest-version.json that names it. There is no way to ask for the manifest alone, so a release whose MSI is not there yet cannot be set up without writing the manifest by hand inside a test.

That situation is ordinary: a manifest can reach a server before a larger file does. The sensible outcome is that the add-in stays quiet at that start, schedules nothing, and tries again next time. If it recorded the version as announced although nothing was shown, the user would miss that release for good. I therefore want one case that goes through both starts, because the second one is where such a mistake would show.

For this I give Publish an optional withMsi argument that defaults to true, so the calls that pass only a version, or a version and a hash, mean what they mean today. Publish("1.0.9") still writes both files. Publish("1.0.9", withMsi: false) writes only the manifest, with the same msiUrl and the same hash that the complete release has. Publishing 1.0.9 again without the argument then completes the feed.

Deleting the MSI from the feed after a normal Publish would also work, but the test would have to know how the file is named and would say less clearly what it is about. A separate method that writes only the manifest would repeat the serialised object, and the two could drift apart. A flag on the one method keeps a single description of what a release looks like.

Publish also returns the MSI's file name. The new cases need it to find the download in the state folder, and in the first of them there are two different names. Taking the name from the method that chose it avoids spelling the pattern out in every test. Callers that ignore the result are unaffected, since a call used as a statement compiles the same way with a string result as with none.

The comment on the hash needs mending along with this. It says the hash covers the bytes written above, which is no longer always so when the MSI is left out. The computation itself is fine, because it works from the text "msi " plus the version and never reads the file. I say that in the comment, and keep the remark that WriteAllText uses UTF-8 without a BOM, since that is why hash and file agree.

Waiting for the install is now needed in three tests, so the polling of msiexec.log moves into a small helper with the same condition and the same failure text. For a given MSI path it still looks for " /i ", the path and " /passive" in the record under the home. The first test calls it right after Close, where the polling stands now, so its check is as strict as before.

A second helper waits for the part of the announcement that carries the version, for example "(1.0.10) is available.", then checks the downloaded contents and returns the path. Looking for the version rather than for the fixed prefix matters here, because the prefix alone would not tell which release was announced. Reading the file straight after the announcement follows the order the first test already relies on, where the contents are checked before NX is closed.

Order matters inside the two-version case as well. I wait for the install of 1.0.9 to be recorded before publishing 1.0.10 and starting NX again. Otherwise the first install could still be pending while the second session runs in the same home, and a failure would be hard to read. The record may hold both installs by the end or only the last. The check passes either way, because it looks for the full path of the 1.0.10 file.

In the missing-MSI case, the first start should log that the download failed, schedule nothing and announce nothing, and the named file should not be in the state folder. I check for that one file instead of listing the folder, because whether the folder exists after a failed fetch is not something this case needs to settle. Both the log and the output are checked on the first host before the second one starts, so nothing from the later success can leak into the negative checks.

Some of this rests on the add-in and the update server, and has to be checked when the tests run. The add-in probably logs the same "MSI download failed - skipping notification" for a file that cannot be fetched as for any other failed download, and the server probably answers a request for a missing file with an error and keeps serving. If either turns out otherwise, the case has found something worth knowing. The header comment also needs a word about publishing twice and about a manifest without its MSI, so that it describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in in a separate NX process through NxAddinHost. Its environment points the update
  * URL at a local UpdateServer.exe and puts the msiexec stub folder ahead of the inherited PATH.
- * Each test writes a manifest and MSI into the feed folder before starting NX. Checks then read
- * the host's log and NxSaw output, the state folder under the host's home, and the msiexec record.
+ * Tests publish a manifest, usually with its MSI, into the feed folder before starting NX. Some
+ * publish again and start NX a second time in the same home. Checks then read the host's log and
+ * NxSaw output, the state folder under the host's home, and the msiexec record.
  * xUnit builds a new instance for every test, so each test gets its own feed, server and
  * environment dictionary. Dispose stops the server afterwards.
  */
@@ -66,10 +67,7 @@
                 // The contents are exactly what Publish wrote, so the download was complete.
                 Assert.Equal("msi 1.0.9", File.ReadAllText(msi));
                 Close(nx);
-                string record = Path.Combine(nx.Home, "msiexec.log");
-                // The install runs only after NX exits, so the record is polled for until it shows
-                // " /i <msi> /passive".
-                NxAddinHost.Poll(() => File.Exists(record) && File.ReadAllText(record).Contains(" /i " + msi + " /passive"), () => "msiexec to install " + msi);
+                AwaitInstall(nx, msi);
 
                 // Reusing the same home keeps the state from the first run, so 1.0.9 is recognised
                 // as already announced.
@@ -77,6 +75,30 @@
                 {
                     again.Logged("user already notified of 1.0.9");
                     Assert.DoesNotContain(Announcement, again.NxSaw(""));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_later_version_is_announced_and_installed_although_an_earlier_one_was_before()
+        {
+            string firstMsi = Publish("1.0.9");
+            using (var nx = new NxAddinHost(brarevel: false, environment: _environment))
+            {
+                string first = AwaitDownload(nx, "1.0.9", firstMsi);
+                Close(nx);
+                // The first install is over before NX starts again in the same home.
+                AwaitInstall(nx, first);
+
+                // As text, 1.0.10 would sort before both 1.0.8 and 1.0.9. It is newer only when
+                // the parts are compared as numbers.
+                string laterMsi = Publish("1.0.10");
+                using (var again = new NxAddinHost(brarevel: false, environment: _environment, home: nx.Home))
+                {
+                    // Having announced 1.0.9 in this home must not silence 1.0.10.
+                    string later = AwaitDownload(again, "1.0.10", laterMsi);
+                    Close(again);
+                    AwaitInstall(again, later);
                 }
             }
         }
@@ -116,6 +138,29 @@
         }
 
         [Fact]
+        public void A_version_whose_MSI_is_missing_is_announced_at_the_next_start_that_finds_it()
+        {
+            // The manifest is complete, but the file that it names is not in the feed yet.
+            string msi = Publish("1.0.9", withMsi: false);
+            using (var nx = new NxAddinHost(brarevel: false, environment: _environment))
+            {
+                nx.Logged("MSI download failed - skipping notification");
+                Assert.DoesNotContain("scheduling", Close(nx));
+                Assert.DoesNotContain(Announcement, nx.NxSaw(""));
+                Assert.False(File.Exists(Path.Combine(StateDirectory(nx), msi)));
+
+                // The same home shows that the failed attempt did not count as an announcement.
+                Publish("1.0.9");
+                using (var again = new NxAddinHost(brarevel: false, environment: _environment, home: nx.Home))
+                {
+                    string downloaded = AwaitDownload(again, "1.0.9", msi);
+                    Close(again);
+                    AwaitInstall(again, downloaded);
+                }
+            }
+        }
+
+        [Fact]
         public void An_unreachable_update_server_is_logged_and_NX_goes_on()
         {
             // No server is started on 4299 here, so the manifest can't be read. This changes only
@@ -139,26 +184,52 @@
             Directory.Delete(_feed, true);
         }
 
-        /// <summary>Publishes the version's MSI ("msi &lt;version&gt;") with its SHA-256, or the one given.</summary>
-        private void Publish(string version, string sha256 = null)
+        /// <summary>
+        /// Publishes the version's MSI ("msi &lt;version&gt;") with its SHA-256, or the one given, and returns the MSI's
+        /// file name. Without the MSI, only the manifest that names it is written.
+        /// </summary>
+        private string Publish(string version, string sha256 = null, bool withMsi = true)
         {
             // msiUrl is just the file name, relative to the feed the server serves.
             string msi = "CallaZo_NXAddin_" + version + ".msi";
-            File.WriteAllText(Path.Combine(_feed, msi), "msi " + version);
+            if (withMsi)
+            {
+                File.WriteAllText(Path.Combine(_feed, msi), "msi " + version);
+            }
             using (SHA256 hash = SHA256.Create())
             {
-                // The hash is computed over the same UTF-8 bytes written above, since WriteAllText
-                // uses UTF-8 without a BOM. It is then formatted as upper-case hex with the dashes
+                // The hash is computed from the MSI's text, not from the file, so it is also right
+                // for an MSI that is left out. It matches the file's bytes, since WriteAllText uses
+                // UTF-8 without a BOM. It is then formatted as upper-case hex with the dashes
                 // removed.
                 sha256 = sha256 ?? BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes("msi " + version))).Replace("-", "");
             }
             File.WriteAllText(Path.Combine(_feed, "latest-version.json"), JsonConvert.SerializeObject(new { version, sha256, msiUrl = msi }));
+            return msi;
         }
 
         /// <summary>
         /// Follows the XDG-style .local/share layout under the host's home.
         /// </summary>
         private static string StateDirectory(NxAddinHost nx) => Path.Combine(nx.Home, ".local", "share", "CallaZo", "NxAddin");
+
+        /// <summary>Waits until the version is announced, checks its downloaded MSI and returns that file's path.</summary>
+        private static string AwaitDownload(NxAddinHost nx, string version, string msi)
+        {
+            nx.NxSaw("(" + version + ") is available.");
+            string downloaded = Path.Combine(StateDirectory(nx), msi);
+            Assert.Equal("msi " + version, File.ReadAllText(downloaded));
+            return downloaded;
+        }
+
+        /// <summary>Waits until the install of the downloaded MSI is in the msiexec record.</summary>
+        private static void AwaitInstall(NxAddinHost nx, string msi)
+        {
+            string record = Path.Combine(nx.Home, "msiexec.log");
+            // The install runs only after NX exits, so the record is polled for until it shows
+            // " /i <msi> /passive".
+            NxAddinHost.Poll(() => File.Exists(record) && File.ReadAllText(record).Contains(" /i " + msi + " /passive"), () => "msiexec to install " + msi);
+        }
 
         /// <summary>Closes NX as the user does and returns the add-in's log once NX has exited.</summary>
         private static string Close(NxAddinHost nx)
